The card tests check transfer, strengthening and awakening mostly by their final result. Little is checked at the moments when nothing should happen: a tap on a locked card, a transfer refused because of a unit, a refused awakening, or a confirmation not yet answered. Some final checks also look at only one side. One strengthening material is never looked up in the client, nor are its coins after awakening. Make the tests establish that cards and coins stay put until the player confirms, and that store and client agree afterwards, keeping every existing check.

These tests drive the client and then look at two places: the store, through the player's cards and item count, and the client's own lists under GameData.inst. A fault in either is a real fault for the player, so a check that reads only one of them is half a check. The present code does read both in several places, but unevenly, and almost only once an action has succeeded.

The clearest hole is in strengthening. Two materials go in, and the store is asked about both m1 and m2, but the client is asked only about m1. If the client drops the first material and keeps the second, the present lines pass: the store has neither card, GetCardData(m1.id) is null, and nobody asks about m2. The player would be left with a card on screen that no longer exists.

Awakening has a similar hole on coins. Suppose the player starts with 5000. The test requires the store to hold 4000 afterwards, since it expects exactly 1000 to be spent, but it never reads the client's count there. A client still showing 5000 goes unnoticed. Transfer and strengthening both compare the client's MoneyCoin count with the store's, so awakening is simply the odd one out.

The refusals are weaker still. When the card one point short of full trust is turned down, the test checks the message, isCancel and low.card_id. That last value is read from the object the test already has in its hand, so it stays 1110001 even if the card has been removed from the player's list. The twin offered as material is not checked at that point either. A refusal that swallowed it might show up later as some confusing failure in the real awakening, or might not show up at all, because the final check actually wants the twin gone.

The same applies to the two transfer refusals. For a locked card, the test sees a dimmed button and no confirmation, but does not ask whether the card and coins are still there. For the card in a unit it sees the explanation and moves on. A message saying why something is not done is not proof that it was not done, so I want the state checked right beside the message.

The third kind of moment is the open question. Strengthening and awakening each send the button tap, the wait and はい in a single call, so there is no point at which the test could notice the work being done too early. Splitting that call after the wait gives me one. The transfer test already taps DeleteButton with a wait and sends はい in a separate call, so the split follows a pattern that exists here and sends the same inputs in the same order.

I could write the missing asserts out at each place, but the unevenness comes from exactly that: each test repeats its own selection of store and client lines, and one gets forgotten. Two small helpers fit better. AssertHeld takes a coin count and card ids, and requires the store to have that many coins and both sides to have every card. AssertTaken takes card ids, requires both sides to have lost every one, and compares the client's coins with the store's. With the ids passed as a list, m1 and m2 necessarily get the same treatment.

AssertHeld deliberately leaves the client's coin count out. The present tests compare that count only after a transaction, and the client probably refreshes it from the server's answer rather than continuously. If another test sharing this world has altered the store's coins directly, an early comparison could fail for a reason that has nothing to do with cards. Restricting it to AssertTaken keeps it where it is already trusted and extends it to awakening, where the client has just had an answer as well.

The helpers take ids as long because GetCardData is asked by id and the ids are what both sides share. They are instance methods, since they read the player through the world field. For the card in a unit there is no variable to pass, as the test never adds it. I look it up by card_id 3210001 and use Single, which agrees with the comment there calling it the player's only one. Its coin baseline has to be read afresh at that point, because the transfer just before has paid some out.

Some old asserts give way to the helpers, and none may be lost in the exchange. After a transfer, the card's absence from the store, the equality of coins and the null client record are all inside AssertTaken, while the check that the coins rose stays as it is. After strengthening, both store absences, the null for m1 and the coin equality are covered, and the null for m2 is new. After awakening, the exact figure of coins minus 1000 becomes the count handed to AssertHeld, so it is still required exactly.

That last call also names low beside b. Low has the same card id as the twin, which makes it a useful witness: a store that removed materials by kind instead of by individual id could take low along with the twin, and the present lines would say nothing. With the new ones, low must still be present on both sides once the awakening is finished.

Unlocking gets its missing half too. The test sees card.locked return to 0 in the store but does not look at m_locked in the client, so a client that still thinks the card is locked is only caught indirectly, if the next tap fails. Asserting false there names the cause. During the strengthening question I also pin the base: level 1 in the store and the same level in the client's record, since an early level-up would leave all three cards and perhaps the coins looking innocent.

What I cannot settle by reading is whether the client's coin count is already updated when S1734 appears. The client's card record is read at that same moment, so it probably is, but it is worth confirming by running the awakening test. Should it fail there, that is a finding about the client and not a reason to soften the check. Nothing else needs to move: the taps, the scenes waited for and the texts looked for remain the same, and the tests keep their names.

@@ -10,6 +10,31 @@
 	public CardTests(GameWorld world) { this.world = world; }
 
 	static long Now => standin::GameServer.Clock.Now;
+
+	// The player holds this many coins in the store, and has every one of the cards both in the
+	// store and in the client's list. The client's coin count is compared in AssertTaken, once
+	// something has been paid.
+	void AssertHeld(int coins, params long[] ids)
+	{
+		Assert.Equal(coins, world.Player.ItemCount(2));
+		foreach (long id in ids)
+		{
+			Assert.Contains(world.Player.Cards, c => c.id == id);
+			Assert.NotNull(GameData.inst.m_userCardList.GetCardData(id));
+		}
+	}
+
+	// Every one of the cards is gone from the store and from the client's list (GetCardData gives
+	// null for an id it has no record for), and the client's coin count is the store's.
+	void AssertTaken(params long[] ids)
+	{
+		foreach (long id in ids)
+		{
+			Assert.DoesNotContain(world.Player.Cards, c => c.id == id);
+			Assert.Null(GameData.inst.m_userCardList.GetCardData(id));
+		}
+		Assert.Equal(world.Player.ItemCount(2), GameData.inst.m_itemList.getItemNum(GameStatus.ItemIDType.MoneyCoin));
+	}
 
 	[Fact]
 	public void ACardIsTransferredForCoinsUnlessLockedOrInAUnit()
@@ -32,29 +57,31 @@
 		GameWorld.Do("tap DeleteButton", "wait 30");   // dimmed while locked: the tap does nothing
 		Assert.Contains(Host.Program.Shown(), s => s.Name == "DeleteButton" && s.Alpha < 0.6f);
 		Assert.DoesNotContain(Host.Program.Shown(), s => s.Text == "移籍します。");
+		AssertHeld(coins, card.id);
 		GameWorld.Do("tap LockButtonOn", "wait 30");
 		Assert.Equal(0, card.locked);
+		Assert.False(GameData.inst.m_userCardList.GetCardData(card.id).m_locked);
 
 		// With the lock off again, the same tap now brings up the transfer confirmation.
 		GameWorld.Do("tap DeleteButton", "wait 30");
 		Assert.Contains(Host.Program.Shown(), s => s.Text == "移籍します。");
+		AssertHeld(coins, card.id);   // asked, but not answered yet
 		GameWorld.Do("tap はい");
 		GameWorld.WaitFor<Project.Scene.S1761>();
-		Assert.DoesNotContain(world.Player.Cards, c => c.id == card.id);
 		Assert.True(world.Player.ItemCount(2) > coins, "the transfer pays coins");
 		// The client's coin count must match the store's after the transfer, not merely have
 		// risen.
-		Assert.Equal(world.Player.ItemCount(2), GameData.inst.m_itemList.getItemNum(GameStatus.ItemIDType.MoneyCoin));
-		// Once the transfer is done, the client no longer has a record for the id, so GetCardData
-		// gives null.
-		Assert.Null(GameData.inst.m_userCardList.GetCardData(card.id));
+		AssertTaken(card.id);
 		Assert.DoesNotContain(Host.Program.Shown(), s => s.Sprite == "card_07_11_0001_t");
 
 		// A card in a unit (the player's only 3210001) is not transferred either: the client says why.
+		var inUnit = world.Player.Cards.Single(c => c.card_id == 3210001u);
+		int coinsAfterTransfer = world.Player.ItemCount(2);
 		GameWorld.Do("tap card_03_21_0001_t");
 		GameWorld.WaitFor<Project.Scene.S1762>();
 		GameWorld.Do("tap DeleteButton", "wait 30");
 		Assert.Contains(Host.Program.Shown(), s => s.Text == "ユニットに設定されています。");
+		AssertHeld(coinsAfterTransfer, inUnit.id);
 		GameWorld.Do("tap ＯＫ", "wait 30", "tap OKButton");
 		GameWorld.WaitFor<Project.Scene.S1761>();
 	}
@@ -84,7 +111,14 @@
 		// Captured before strengthening, because the forecast is gone once S1724 is shown. The
 		// asserts below compare it with the real outcome.
 		var forecast = Host.Program.Shown();   // the level and coins it will take
-		GameWorld.Do("tap StrengthenButton", "wait 30", "tap はい");
+		AssertHeld(coins, b.id, m1.id, m2.id);   // a forecast takes nothing
+		GameWorld.Do("tap StrengthenButton", "wait 30");
+		// Nor does the question: until it is answered the base keeps its level, and the materials
+		// and the coins are still the player's.
+		AssertHeld(coins, b.id, m1.id, m2.id);
+		Assert.Equal(1, b.level);
+		Assert.Equal(b.level, GameData.inst.m_userCardList.GetCardData(b.id).m_lv);
+		GameWorld.Do("tap はい");
 		GameWorld.WaitFor<Project.Scene.S1724>();
 
 		Assert.True(b.level > 1, "levelled up: " + b.level);
@@ -94,10 +128,9 @@
 		// The coins actually spent (the count before minus the count after) must equal the figure
 		// the forecast showed.
 		Assert.Contains(forecast, s => s.Text == (coins - u.ItemCount(2)).ToString());
-		Assert.DoesNotContain(u.Cards, c => c.id == m1.id || c.id == m2.id);
+		// Both materials are used up on both sides, and the client shows the coins that are left.
+		AssertTaken(m1.id, m2.id);
 		Assert.Equal(b.level, GameData.inst.m_userCardList.GetCardData(b.id).m_lv);
-		Assert.Null(GameData.inst.m_userCardList.GetCardData(m1.id));
-		Assert.Equal(u.ItemCount(2), GameData.inst.m_itemList.getItemNum(GameStatus.ItemIDType.MoneyCoin));
 	}
 
 	[Fact]
@@ -117,16 +150,23 @@
 		Assert.True(refused.isCancel);
 		Assert.Equal("条件を満たしていないか、これ以上覚醒できません。", refused.getDispErrorMessage());
 		Assert.Equal(1110001u, low.card_id);
+		Assert.Equal(1110001u, GameData.inst.m_userCardList.GetCardData(low.id).m_cardId);
+		// The refusal costs nothing: the twin it was offered is still there for the real awakening.
+		AssertHeld(coins, b.id, twin.id, low.id);
 
 		GameWorld.Open(new Project.Scene.S1732(GameWorld.Manager, cards[0], cards[1], 0));   // as S1733 returns with the twin
 		Assert.Contains(Host.Program.Shown(), s => s.Text == "1000");   // the coins it will take: card_grow's evolve_coin
-		GameWorld.Do("tap AwareButton", "wait 30", "tap はい");
+		GameWorld.Do("tap AwareButton", "wait 30");
+		// Until the question is answered, nothing is awakened or spent.
+		AssertHeld(coins, b.id, twin.id, low.id);
+		Assert.Equal(1110001u, b.card_id);
+		GameWorld.Do("tap はい");
 		GameWorld.WaitFor<Project.Scene.S1734>();
 		Assert.Equal(1120001u, b.card_id);
-		Assert.DoesNotContain(u.Cards, c => c.id == twin.id);
-		// Exactly the evolve coin is spent: 1000, as the scene forecast.
-		Assert.Equal(coins - 1000, u.ItemCount(2));
+		AssertTaken(twin.id);
+		// Exactly the evolve coin is spent: 1000, as the scene forecast. Only the chosen twin goes:
+		// low, which is the same card, stays.
+		AssertHeld(coins - 1000, b.id, low.id);
 		Assert.Equal(1120001u, GameData.inst.m_userCardList.GetCardData(b.id).m_cardId);
-		Assert.Null(GameData.inst.m_userCardList.GetCardData(twin.id));
 	}
 }
